The outfit shop forgets the player's look between sessions. Whichever rider the player picked and whichever outfit they put on each model is gone the next time the shop opens: it always comes back on the helmeted rider and its list, and each model shows whatever texture its material happens to hold. Purchases are already remembered, so losing the choice feels like a bug. The shop should open on the rider the player last picked, with that rider's list, and with the last outfit picked for each model already applied. A fresh install should look as it does now.

Today the class keeps only two kinds of state in PlayerPrefs: the "Coins" balance and the "HWn"/"SWn" unlock flags. Start reads those flags to show or hide the lock overlays, then unconditionally activates HelmatWalaBanda and HelmetWaleKeKaprey and deactivates SadaBanda and SadeyBandeyKeKaprey. Its own comment says the last choice between the two riders is not stored anywhere. The ten select methods assign a texture to WardiWalaMaterial or SadiWadiMaterial and nothing else; the comment on SelectWardi1 says plainly that they do not write PlayerPrefs.

So the cause is simple: the choice is never written down, and Start has nothing to read back. Because the texture is assigned to a shared Material object, the change probably lasts for the session, but in a built game the material goes back to its asset state on the next launch, while the unlock flags and balance survive. The player is left with bought outfits they have to pick again every time.

I want three more PlayerPrefs keys, named in the same short style as the existing ones: "SelectedHW" and "SelectedSW" hold the number (1 to 5) of the last outfit picked for each model, and "SelectedBanda" holds 1 when the plain rider was chosen last and 0 for the helmeted one. Each select method stores its number right after it assigns the texture, and SelectSadaBanda and SelectHelmetWalaBanda store their rider. These are new keys; nothing existing changes meaning, so saved coin balances and unlock flags are read exactly as before.

For the restore, Start needs to turn a stored number back into a texture. I add two small private lookups, one per model, that switch on the number and return Wardi1 to Wardi5 or SWardi1 to SWardi5, and null for anything else. I could have built a texture array inside Start instead, but a switch matches the file's explicit one-method-per-item style, keeps the numbering visible next to the field names, and gives a clear null for out-of-range values. Start applies the returned texture only when it is not null.

That null check carries the fresh-install case. PlayerPrefs.GetInt returns 0 for a missing key, 0 maps to null, and the material is left untouched, which is exactly what happens today. The same covers a garbage value written by some other build and a texture field that was never assigned in the inspector: Unity's overloaded comparison treats an unassigned Texture as null, so Start does not wipe the material with nothing.

For the rider, Start checks whether "SelectedBanda" equals 1. If so it shows SadaBanda and the plain rider's panel and hides the helmeted ones; otherwise it keeps the current behaviour of opening on the helmeted rider and its panel. Any value other than 1, including the 0 of a missing key, falls into the old branch, so a fresh install still opens exactly as now. I replace the old comment, which would become false, with one saying the shop opens on the rider chosen last time.

I chose to open the matching panel along with the restored rider rather than always showing the helmeted list. Start today keeps the rider and the list in step, showing the helmeted rider with the helmeted list, and opening on the plain rider with the helmeted list would look broken. SelectSadaBanda itself still only swaps the rider objects and does not touch the panels; that is existing behaviour at run time, which I leave alone.

I considered making the select methods refuse locked outfits, since they never read the lock flags. That would change what callers get today: a select method applied to an outfit that was never bought must still set the texture, and whatever button wiring guards locked items probably lives in the scene. So the select methods keep applying the texture unconditionally and simply record the choice; the comment on SelectWardi1 is reworded to say it stores the number under "SelectedSW" but still reads no lock flag.

An example. On a fresh install the player calls SelectWardi3 and then SelectSadaBanda, and later relaunches. Under the present lines Start shows HelmatWalaBanda and the helmeted panel, and SadiWadiMaterial carries whatever the asset carried, not SWardi3. Under the new lines "SelectedSW" is 3 and "SelectedBanda" is 1, so Start assigns SWardi3 to SadiWadiMaterial, shows SadaBanda and SadeyBandeyKeKaprey, and hides the helmeted pair; "SelectedHW" is missing, so WardiWalaMaterial is left as it is.

A second example: the player calls HelmetSelectWardi4, SelectSadaBanda, then SelectHelmetWalaBanda. The stored values end as "SelectedHW" 4 and "SelectedBanda" 0, so the next Start opens on the helmeted rider as it always did, now wearing Wardi4. I do not call PlayerPrefs.Save; the buy methods do not either, and Unity writes the preferences on a normal quit, so the selection is saved as reliably as purchases are.

Beyond Start and the select methods, the header comment and the summary on the texture fields describe what PlayerPrefs holds, so both gain a sentence naming the new keys and the meaning of 0. The lookups go next to HideNotEnoughKo, before the sound coroutine, and are private so nothing outside sees them. All public method names and signatures stay as they are, and each select method still does what it did before plus one PlayerPrefs write, so existing calls such as SelectWardi2 followed by a check that SadiWadiMaterial.mainTexture is SWardi2 still hold.

A test should pin down that each select method writes its number, that SelectSadaBanda writes 1 and SelectHelmetWalaBanda writes 0, and that Start with "SelectedSW" set to 2 and "SelectedBanda" set to 1 leaves SWardi2 on SadiWadiMaterial and SadaBanda and SadeyBandeyKeKaprey active. It should also check the fresh case: with no keys present, Start leaves the material textures unchanged and opens on the helmeted rider and its panel. A value of 7 in "SelectedHW" should leave WardiWalaMaterial untouched as well.

@@ -4,7 +4,8 @@
  * each model's material. Purchases live in PlayerPrefs: "Coins" holds the balance, and "HWn"/"SWn"
  * set to 1 mark an unlocked item. Start reads those flags to show or hide lock overlays, and each
  * buy method writes its flag and hides its overlay at once, so the screen and the stored state
- * stay matched without a reload.
+ * stay matched without a reload. The last chosen rider and the outfit picked for each model are
+ * stored as well, under "SelectedBanda", "SelectedHW" and "SelectedSW", and Start reapplies them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Wardi1 to Wardi5 go on WardiWalaMaterial and SWardi1 to SWardi5 on SadiWadiMaterial; the
     /// texture is set on the Material object itself, so every renderer using that material shows
-    /// the change.
+    /// the change. The number (1 to 5) of the last texture picked is kept under "SelectedHW" and
+    /// "SelectedSW"; 0 or a missing key means nothing has been picked yet.
     /// </summary>
     public Texture  Wardi1, Wardi2, Wardi3, Wardi4, Wardi5;
     public Texture  SWardi1, SWardi2, SWardi3, SWardi4, SWardi5;
@@ -68,76 +70,112 @@
       }
 
 
-      // Start always opens on the helmeted rider and its panel; the last choice between the two
-      // riders is not stored anywhere.
+      // A missing or unknown outfit number leaves the material as it is, so a fresh install keeps
+      // whatever texture the material already carries.
+      Texture savedHelmetWardi = HelmetWardiFor(PlayerPrefs.GetInt("SelectedHW"));
+      if(savedHelmetWardi != null)
+      {
+        WardiWalaMaterial.mainTexture = savedHelmetWardi;
+      }
+      Texture savedSadaWardi = SadaWardiFor(PlayerPrefs.GetInt("SelectedSW"));
+      if(savedSadaWardi != null)
+      {
+        SadiWadiMaterial.mainTexture = savedSadaWardi;
+      }
+
+      // The shop opens on the rider chosen last time, with that rider's panel; a missing key reads
+      // as 0 and opens on the helmeted rider.
+      if(PlayerPrefs.GetInt("SelectedBanda") == 1)
+      {
+        HelmatWalaBanda.SetActive(false);
+        SadaBanda.SetActive(true);
+        HelmetWaleKeKaprey.SetActive(false);
+        SadeyBandeyKeKaprey.SetActive(true);
+      }
+      else
+      {
+        HelmatWalaBanda.SetActive(true);
+        SadaBanda.SetActive(false);
+        HelmetWaleKeKaprey.SetActive(true);
+        SadeyBandeyKeKaprey.SetActive(false);
+      }
+    }
+    public void ShowHelmetWalaPanel()
+    {
+      HelmetWaleKeKaprey.SetActive(true);
+      SadeyBandeyKeKaprey.SetActive(false);
+    }
+    public void ShowSadaPanel()
+    {
+      HelmetWaleKeKaprey.SetActive(false);
+      SadeyBandeyKeKaprey.SetActive(true);
+    }
+
+    public void SelectWardi1()
+    {
+      // Applies the texture without reading any lock flag, and stores its number under
+      // "SelectedSW" so Start can put it back.
+      SadiWadiMaterial.mainTexture = SWardi1;
+      PlayerPrefs.SetInt("SelectedSW", 1);
+    }
+    public void SelectWardi2()
+    {
+      SadiWadiMaterial.mainTexture = SWardi2;
+      PlayerPrefs.SetInt("SelectedSW", 2);
+    }
+    public void SelectWardi3()
+    {
+      SadiWadiMaterial.mainTexture = SWardi3;
+      PlayerPrefs.SetInt("SelectedSW", 3);
+    }
+    public void SelectWardi4()
+    {
+      SadiWadiMaterial.mainTexture = SWardi4;
+      PlayerPrefs.SetInt("SelectedSW", 4);
+    }
+    public void SelectWardi5()
+    {
+      SadiWadiMaterial.mainTexture = SWardi5;
+      PlayerPrefs.SetInt("SelectedSW", 5);
+    }
+
+    public void HelmetSelectWardi1()
+    {
+      WardiWalaMaterial.mainTexture = Wardi1;
+      PlayerPrefs.SetInt("SelectedHW", 1);
+    }
+    public void HelmetSelectWardi2()
+    {
+      WardiWalaMaterial.mainTexture = Wardi2;
+      PlayerPrefs.SetInt("SelectedHW", 2);
+    }
+    public void HelmetSelectWardi3()
+    {
+      WardiWalaMaterial.mainTexture = Wardi3;
+      PlayerPrefs.SetInt("SelectedHW", 3);
+    }
+    public void HelmetSelectWardi4()
+    {
+      WardiWalaMaterial.mainTexture = Wardi4;
+      PlayerPrefs.SetInt("SelectedHW", 4);
+    }
+    public void HelmetSelectWardi5()
+    {
+      WardiWalaMaterial.mainTexture = Wardi5;
+      PlayerPrefs.SetInt("SelectedHW", 5);
+    }
+
+    public void SelectSadaBanda()
+    {
+      HelmatWalaBanda.SetActive(false);
+      SadaBanda.SetActive(true);
+      PlayerPrefs.SetInt("SelectedBanda", 1);
+    }
+    public void SelectHelmetWalaBanda()
+    {
       HelmatWalaBanda.SetActive(true);
       SadaBanda.SetActive(false);
-      HelmetWaleKeKaprey.SetActive(true);
-      SadeyBandeyKeKaprey.SetActive(false);
-    }
-    public void ShowHelmetWalaPanel()
-    {
-      HelmetWaleKeKaprey.SetActive(true);
-      SadeyBandeyKeKaprey.SetActive(false);
-    }
-    public void ShowSadaPanel()
-    {
-      HelmetWaleKeKaprey.SetActive(false);
-      SadeyBandeyKeKaprey.SetActive(true);
-    }
-
-    public void SelectWardi1()
-    {
-      // Applies the texture without reading any lock flag or writing PlayerPrefs.
-      SadiWadiMaterial.mainTexture = SWardi1;
-    }
-    public void SelectWardi2()
-    {
-      SadiWadiMaterial.mainTexture = SWardi2;
-    }
-    public void SelectWardi3()
-    {
-      SadiWadiMaterial.mainTexture = SWardi3;
-    }
-    public void SelectWardi4()
-    {
-      SadiWadiMaterial.mainTexture = SWardi4;
-    }
-    public void SelectWardi5()
-    {
-      SadiWadiMaterial.mainTexture = SWardi5;
-    }
-
-    public void HelmetSelectWardi1()
-    {
-      WardiWalaMaterial.mainTexture = Wardi1;
-    }
-    public void HelmetSelectWardi2()
-    {
-      WardiWalaMaterial.mainTexture = Wardi2;
-    }
-    public void HelmetSelectWardi3()
-    {
-      WardiWalaMaterial.mainTexture = Wardi3;
-    }
-    public void HelmetSelectWardi4()
-    {
-      WardiWalaMaterial.mainTexture = Wardi4;
-    }
-    public void HelmetSelectWardi5()
-    {
-      WardiWalaMaterial.mainTexture = Wardi5;
-    }
-
-    public void SelectSadaBanda()
-    {
-      HelmatWalaBanda.SetActive(false);
-      SadaBanda.SetActive(true);
-    }
-    public void SelectHelmetWalaBanda()
-    {
-      HelmatWalaBanda.SetActive(true);
-      SadaBanda.SetActive(false);
+      PlayerPrefs.SetInt("SelectedBanda", 0);
     }
 
 
@@ -303,6 +341,37 @@
     public void HideNotEnoughKo()
     {
       NotEnoughMoneyPanel.SetActive(false);
+    }
+    /// <summary>
+    /// Maps a stored outfit number to its texture: 1 to 5 give Wardi1 to Wardi5, anything else
+    /// gives null.
+    /// </summary>
+    Texture HelmetWardiFor(int number)
+    {
+      switch(number)
+      {
+        case 1: return Wardi1;
+        case 2: return Wardi2;
+        case 3: return Wardi3;
+        case 4: return Wardi4;
+        case 5: return Wardi5;
+        default: return null;
+      }
+    }
+    /// <summary>
+    /// Same mapping for the second model: 1 to 5 give SWardi1 to SWardi5, anything else gives null.
+    /// </summary>
+    Texture SadaWardiFor(int number)
+    {
+      switch(number)
+      {
+        case 1: return SWardi1;
+        case 2: return SWardi2;
+        case 3: return SWardi3;
+        case 4: return SWardi4;
+        case 5: return SWardi5;
+        default: return null;
+      }
     }
     /// <summary>
     /// The object is activated first, because components on an inactive object do not play. Turning
